The install-location dialog accepts some locations the game can't use. The recommended option commits the default path without checking that the folder can be created or written to. A protected location is only found to be unusable later, when installation starts. The custom-folder option creates the game subfolder before checking path length, so a rejected too-long choice leaves an empty folder behind.

Both options should make the same checks before closing the dialog. The path length comes first. Then the folder must be created and shown to accept writes. A rejected choice should leave nothing new on disk. An old error message should not stay on screen after a new attempt.

The dialog has two ways to commit a location. The first card takes the base directory and asks PathSafety for the default game path. The second card opens a folder picker and has PathSafety add the fixed subfolder. It then calls Directory.CreateDirectory inside a try/catch that shows ShowWriteError on failure, and only then calls TryCommit. TryCommit rejects any path whose Length is greater than or equal to MaxGamePathLength. Otherwise it sets SelectedPath, sets DialogResult to true and closes. The installer service reads SelectedPath only when ShowDialog returns true, so whatever TryCommit accepts goes straight to installation.

This gives two real problems. The first card never touches the disk, so a default path under a protected directory is accepted at once. Any permission failure would come much later in the install flow, far from the place where the user could pick another location. The second card has the opposite problem in its ordering. It creates the folder before the length check. Say the picked folder is already 95 characters long and the subfolder name, probably with a separator, takes it to about 104. CreateDirectory succeeds, and then TryCommit shows "Шлях занадто довгий (104 з 100)" and refuses. The user now has an empty game folder they never agreed to keep.

There is also a smaller problem. ErrorPanel is only ever made visible. After a failed attempt the message stays there, even when the next attempt is a different option or the user cancels the picker and tries again.

I want a single validation path that both cards go through, all in TryCommit. It checks the length first, with no side effects. Next it ensures the folder exists. Next it shows that the folder accepts writes. Only then does it set SelectedPath. I could instead add the create-and-catch block to the first card too. But that copies the ordering bug into both places, and it still would not prove the folder is writable. On some setups CreateDirectory succeeds on a directory that already exists even when the current user cannot create files inside it. A real write is the only cheap check that shows the location is usable.

For the write check I create a small probe file in the target folder with File.Create, using a buffer size of 1 and FileOptions.DeleteOnClose. The file is removed when its handle is disposed, so a successful check leaves nothing behind. The probe name goes in a private constant next to MaxGamePathLength. I keep it as a generic dotted temporary name so it is unlikely to clash with game files. If a probe with that name is already there, File.Create truncates and reopens it, and it is deleted on close, so that case is harmless.

Folder creation and the probe get separate try blocks because they mean different things to the user. If CreateDirectory throws, the existing ShowWriteError message still fits, since it says the folder could not be created, and its text stays as it is. If the folder exists but the probe fails, the message should say there is no write access. That needs a second error method with its own wording in the same Ukrainian style. Both catch Exception broadly, as the current picker code does. The set of failures is wide: unauthorized access, IO errors, a path naming a file instead of a directory, and a bad drive.

Leaving nothing behind also covers the case where I create the folder and then find it is not writable. I record Directory.Exists before creating. If the folder did not exist and the probe fails, I try to delete it with the non-recursive Directory.Delete inside a try/catch that ignores failure. The non-recursive form matters: it refuses to delete a non-empty directory, so this can never remove anything the user already had. Only the leaf folder is removed. If CreateDirectory also created missing parent folders, those stay. I accept that because it is rare, and deleting parents would be far riskier than leaving an empty folder.

The first card now creates the default folder before closing. That is a behaviour change the caller might notice on disk, though not through SelectedPath, which gets the same string as today. The install step probably creates the folder anyway. Still, it has to be checked that nothing downstream treats an existing empty game folder as a sign of an earlier install. The second card shrinks to picking the folder, deriving the subfolder and calling TryCommit. Its try/catch goes away because TryCommit now does the same work in the right order.

At the start of TryCommit I collapse ErrorPanel, so every new attempt begins without a stale message. The error then reappears only if this attempt fails. Cancelling the picker still returns early and leaves the panel as it was. That seems right, because nothing new was tried. The comments have to follow the code. The header currently says the second option creates the folder before committing and that TryCommit checks the length "and only then" commits. The class summary mentions only the length rule. Both need to describe the new checks.

Two examples show the difference. With the 104-character custom path, today a folder is created and then the length error is shown. After the change the same length error is shown and no folder is created, because the length check runs before any disk access. Second, suppose the default path probably resolves under a directory the user cannot write to, for example next to an installation in a protected program folder. Today the first card closes with DialogResult true and that path is handed back. After the change, CreateDirectory or the probe throws, the dialog shows the matching error and stays open, and the second card is still available.

Tests should pin down a few things. A path of length 99 is committed and one of length 100 is rejected, with no directory created for the rejected one. A writable existing folder is accepted, contains no probe file afterwards, and keeps everything it already held. A folder created during the attempt and then found unwritable is removed, while a pre-existing one is left alone. A failed attempt followed by a successful one closes with SelectedPath set, and the earlier error panel is hidden once the second attempt begins.

@@ -1,8 +1,11 @@
 /*
- * Both options end in TryCommit, which checks the length first and only then sets SelectedPath and
- * closes with DialogResult true. Errors go to ErrorPanel and leave the dialog open for another
- * choice. The first option derives the default path from the application's base directory. The
- * second asks for a folder, appends a game subfolder and creates it before committing.
+ * Both options end in TryCommit, which checks the length first, then makes sure the folder exists
+ * and accepts writes, and only then sets SelectedPath and closes with DialogResult true. Nothing is
+ * created on disk for a path that fails the length check, and a folder created for a location that
+ * turns out not to be writable is removed again. Errors go to ErrorPanel and leave the dialog open
+ * for another choice; a new attempt clears the previous error first. The first option derives the
+ * default path from the application's base directory. The second asks for a folder and appends a
+ * game subfolder.
  */
 using System.IO;
 using System.Windows;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Діалог вибору папки, куди лаунчер встановлює гру: стандартне розташування
 /// або власна папка. Шляхи, не коротші за MaxGamePathLength, відхиляються,
-/// бо GTA SA не підтримує довгі шляхи.
+/// бо GTA SA не підтримує довгі шляхи. Також відхиляються папки, які не
+/// вдається створити або куди немає доступу на запис.
 /// </summary>
 public partial class InstallLocationWindow : Window
 {
@@ -23,6 +27,11 @@
     /// The limit is exclusive: a 99-character path passes and a 100-character one is rejected.
     /// </summary>
     private const int MaxGamePathLength = 100;
+
+    /// <summary>
+    /// Temporary file written into the target folder to prove it accepts writes; deleted on close.
+    /// </summary>
+    private const string WriteProbeFileName = ".write-test.tmp";
 
     /// <summary>Вибраний користувачем шлях. Заповнюється лише при DialogResult == true.</summary>
     public string SelectedPath { get; private set; }
@@ -70,32 +79,74 @@
         // PathSafety makes sure a fixed game subfolder sits under the chosen folder.
         var chosen = PathSafety.EnsureGameSubfolder(dialog.FolderName, "BrataVia");
 
-        try
-        {
-            // Creating the folder here surfaces permission or path errors early; on failure the
-            // message is shown and nothing is committed.
-            Directory.CreateDirectory(chosen);
-        }
-        catch (Exception ex)
-        {
-            ShowWriteError(chosen, ex);
-            return;
-        }
-
+        // TryCommit checks the length before creating the folder, so a rejected path leaves
+        // nothing on disk.
         TryCommit(chosen);
     }
 
     private void TryCommit(string path)
     {
+        HideError();
+
         if (path.Length >= MaxGamePathLength)
         {
             ShowError(path.Length);
             return;
         }
+
+        // Creating the folder and writing into it here surfaces permission or path errors early;
+        // on failure the message is shown and nothing is committed.
+        if (!TryPrepareFolder(path))
+            return;
+
         // SelectedPath is assigned only on this success path.
         SelectedPath = path;
         DialogResult = true;
         Close();
+    }
+
+    private bool TryPrepareFolder(string path)
+    {
+        var existedBefore = Directory.Exists(path);
+
+        try
+        {
+            Directory.CreateDirectory(path);
+        }
+        catch (Exception ex)
+        {
+            ShowWriteError(path, ex);
+            return false;
+        }
+
+        try
+        {
+            // DeleteOnClose removes the probe file as soon as the handle is disposed.
+            using (File.Create(Path.Combine(path, WriteProbeFileName), 1, FileOptions.DeleteOnClose))
+            {
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (!existedBefore)
+                TryRemoveEmptyFolder(path);
+            ShowNoAccessError(path, ex);
+            return false;
+        }
+    }
+
+    private static void TryRemoveEmptyFolder(string path)
+    {
+        try
+        {
+            // Non-recursive delete refuses non-empty folders, so nothing of the user's is lost.
+            Directory.Delete(path);
+        }
+        catch
+        {
+            // Best effort: a leftover empty folder is harmless.
+        }
     }
 
     private void ShowError(int length)
@@ -112,4 +163,16 @@
             "Не вдалося створити папку для гри:\n" + path + "\n" + ex.Message;
         ErrorPanel.Visibility = Visibility.Visible;
     }
+
+    private void ShowNoAccessError(string path, Exception ex)
+    {
+        ErrorText.Text =
+            "Немає доступу на запис до папки для гри:\n" + path + "\n" + ex.Message;
+        ErrorPanel.Visibility = Visibility.Visible;
+    }
+
+    private void HideError()
+    {
+        ErrorPanel.Visibility = Visibility.Collapsed;
+    }
 }
